A mistake in a location layout is hard to track down today. A misspelt field, a value of the wrong type, a key line without a prefab, an unknown prefab or a layout with no grid all end in a bare runtime exception that says nothing about which layout or line is wrong. The same goes for a town entrance that has been moved off its expected cell. Building the scene should instead stop with a FormatException naming the layout, the line where there is one, and what is wrong there. Correct layouts must build exactly as before.

Make turns a hand-typed text into a location, so the most common fault it meets is a typing mistake. The present loop walks the text with foreach over the split lines and keeps only the words: rows goes into a list of string arrays and keys into a plain string dictionary. Once a line has been sorted into one of those, its position in the text is lost, and nothing later can say where a bad word came from.

The failures that follow are all accidental. Set looks up a field and calls SetValue on the result, so a misspelt name gives a NullReferenceException. A setting with no equals sign splits into one item, and reading setting[1] gives an IndexOutOfRangeException. A layout without grid rows fails inside rows.Max with a complaint about an empty sequence, and a missing text fails on the .text access. None of these messages contains the layout's name, and Build asks for a good number of layouts in a row.

Take a Town layout whose second line is "@ wolrd=Town". Under the present lines Set receives the items wolrd and Town, GetField returns null, and the next statement throws a null reference. Under the new lines Set throws a FormatException saying that Town has no public field "wolrd", and Make rethrows it as "Layout Town, line 2: Town has no public field "wolrd"". The author can go straight to the word.

A second example is a key line, say line 4 holding "E = EnemyBlueSlime startDelay=fast", with E first used in the third cell of line 9. Today the key is stored without complaint and the failure surfaces from Prefabs.Get in the grid loop, far from line 4. Prefabs passes such settings on to Set, so if startDelay is a float, as it probably is, the conversion fails there. With the new lines the message starts with "Layout", the name and "line 4", mentions cell 3 of line 9 as the place of use, and ends with "fast" cannot be read as Single.

That second case decides the design. The line to report is the one where the mistake was typed, which for a key is its definition and not the cell that happens to use it first. So the reading needs to keep a line number with every setting, key and row, and I want that in one small nested class, Layout, which owns the text format and also words the messages. Make then keeps the part that builds objects.

The cheaper alternative is a single try and catch around the body of Make that prepends the layout name. It would answer which layout but not which line, and it would still pass on texts such as "object reference not set", which do not tell the author what to fix. Another is to check everything first and list all mistakes at once. That is attractive, but variants of prefabs are built by Prefabs.Get itself, so a full check would have to build them ahead of the grid. Stopping at the first mistake with a precise place is enough, and it keeps the order of the prefab calls as it is.

Reading the text moves ahead of creating the GameObject. At present the location object exists before Resources.Load runs, so a missing or empty layout leaves an inactive, half-made object under the parent. After the change those mistakes are found before anything is created. A bad setting or an unknown prefab is still found later, because a field can only be set on a component that exists, and then the inactive object remains as it does now. EditorPlacement likewise stays true when the grid loop throws, as it does today; since a failed Build stops the scene setup, I leave that alone.

One form gets its own refusal: a line of exactly two words whose second is an equals sign, such as "E =". The present condition needs three words for a key, so this line falls through to the grid as a row of two cells, which shifts every later row down by one before something probably fails on the prefab name "=". It is clearly an unfinished key, and saying so is better than a message about a strange prefab. A key written without spaces still counts as a row, but then the prefab message gives its line.

PrefabOf replaces the lookup in the grid loop with the same rule: a key gives its prefab name, any other part is used as a name directly. It catches every Exception from Prefabs.Get, which is broader than I normally like. Prefabs picks the component for a setting with First, so an unknown field there throws an InvalidOperationException and never reaches Set, and I do not want to guess at further types. The original exception is kept as the inner one, so nothing is lost. A null result is refused too; today it fails a moment later on prefab.name.

The default key P has no line in the text, so it carries line 0, and Mistake leaves the line out when it is 0. The same is used for the two mistakes that concern the whole text, a missing file and a missing grid. The other line numbers count from 1, the way an editor shows them, and comments and blank lines count because the index runs over the raw lines.

Set and Parse are the shared end of this, as Prefabs calls Set directly. Its signature stays, and every setting that works now gives the same value. Only the failures differ: an unknown field, a missing value and an unreadable value all become FormatException. For enums the message lists the valid names, since case matters there and the list is what the author needs. I keep accepting more than two items, because a value with a second equals sign is cut at it today and refusing that would be a change of its own.

The last place is in Build. The three entrances are found by names that hold their cells, and the existing comment already warns that a missing one makes GetComponent throw. This is the same kind of mistake: someone inserts a column in the town and a building loses its door. There is no single line to report here, so the message names the Town layout, the expected entrance and the entrances that are present, which shows at once that one has moved from, say, 4x1 to 5x1.

A correct layout has to come out the same. The settings are applied in text order, keys are complete before the grid is walked, a repeated key still takes the last definition, and the width is still the longest row. PlayerHouseRoom layouts also come through Make with a size in their name, and they gain the messages without any change on that side.

Tests should pin the line number above all: a layout with a comment and a blank line before a bad setting, and a bad key used further down, which must report the key's line. Beyond that I would check a text without rows, the two-word key line, an array setting with one bad item, and a sound layout whose tiles and camera bounds match what it gives today. For Set alone, an unknown field and a misspelt enum name should each give a FormatException.

@@ -60,10 +60,10 @@
 		// The town's entrances, left to right: the clothes store, the accessories store, the house (SceneHouse), the minecart minigame.
 		Transform entrances = town.tilemapGroup.FindTilemapByName("Objects Floor").transform;
 		// These names must match building entrances in the Town layout at those cells. If one is
-		// missing, Find returns null and GetComponent throws.
-		entrances.Find("BE-BuildingEntrance-1x1").GetComponent<BuildingEntrance>().building = town.buildingEntranceClothesStore;
-		entrances.Find("BE-BuildingEntrance-4x1").GetComponent<BuildingEntrance>().building = town.buildingEntranceAccessories;
-		entrances.Find("BE-BuildingEntrance-9x1").GetComponent<BuildingEntrance>().building = minecart;
+		// missing, Entrance throws and tells which ones there are.
+		Entrance(entrances, "BE-BuildingEntrance-1x1").building = town.buildingEntranceClothesStore;
+		Entrance(entrances, "BE-BuildingEntrance-4x1").building = town.buildingEntranceAccessories;
+		Entrance(entrances, "BE-BuildingEntrance-9x1").building = minecart;
 
 		// The result is one array per world, in the order of the worlds table, with each stage's
 		// id equal to its place in the array.
@@ -139,12 +139,87 @@
 		return go.AddComponent<ParticleSystem>();
 	}
 
+	// The town's building entrance of that name. The name holds the cell, so an entrance moved in the layout is no longer found.
+	static BuildingEntrance Entrance(Transform entrances, string name)
+	{
+		Transform entrance = entrances.Find(name);
+		if (entrance == null)
+		{
+			IEnumerable<string> present = entrances.Cast<Transform>().Select(t => t.name).Where(n => n.StartsWith("BE-"));
+			throw new FormatException("Layout Town: there is no \"" + name + "\", the entrances are: " + string.Join(", ", present));
+		}
+		return entrance.GetComponent<BuildingEntrance>();
+	}
+
+	/// <summary>
+	/// A layout text taken apart into its settings, keys and grid rows. Each keeps the number of
+	/// its line (from 1), so that a mistake is reported where it was typed.
+	/// </summary>
+	class Layout
+	{
+		readonly string name;
+		public readonly List<(int line, string setting)> settings = new List<(int line, string setting)>();
+		public readonly List<(int line, string[] cells)> rows = new List<(int line, string[] cells)>();
+		// "P" means PlayerStart unless a key line in the layout redefines it. It stands on no line, hence 0.
+		readonly Dictionary<string, (int line, string prefab)> keys = new Dictionary<string, (int line, string prefab)> { { "P", (0, "PlayerStart") } };
+
+		public Layout(string name)
+		{
+			this.name = name;
+			TextAsset asset = Resources.Load<TextAsset>("Locations/" + name);
+			if (asset == null) throw Mistake(0, "there is no such text in Resources/Locations");
+			string[] lines = asset.text.Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+			{
+				// '\r' is a separator so that layouts with CRLF line endings don't leave it on the
+				// last word. Lines starting with '#' are comments.
+				string[] w = lines[i].Split(new[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+				if (w.Length == 0 || w[0].StartsWith("#")) continue;
+				// A key line needs at least three words, so "E = EnemyBlueSlime startDelay=1" maps E
+				// to "EnemyBlueSlime startDelay=1", which Prefabs.Get builds as a variant.
+				if (w[0] == "@") foreach (string setting in w.Skip(1)) settings.Add((i + 1, setting));
+				else if (w.Length >= 3 && w[1] == "=") keys[w[0]] = (i + 1, string.Join(" ", w.Skip(2)));
+				else if (w.Length == 2 && w[1] == "=") throw Mistake(i + 1, "key \"" + w[0] + "\" names no prefab");
+				else rows.Add((i + 1, w));
+			}
+			if (rows.Count == 0) throw Mistake(0, "the grid has no rows");
+		}
+
+		// The prefab of one part of a grid cell. A part that is not a key is used directly as a prefab name.
+		public GameObject PrefabOf(string part, int line, int cell)
+		{
+			// A key's mistake is in the line that defines it, not in the cell that uses it.
+			(int line, string prefab) source = keys.TryGetValue(part, out (int line, string prefab) key) ? key : (line, part);
+			string what = "cannot get prefab \"" + source.prefab + "\" for \"" + part + "\" in cell " + cell + " of line " + line;
+			GameObject prefab;
+			try
+			{
+				prefab = Prefabs.Get(source.prefab);
+			}
+			catch (Exception e)
+			{
+				throw Mistake(source.line, what + ": " + e.Message, e);
+			}
+			if (prefab == null) throw Mistake(source.line, what);
+			return prefab;
+		}
+
+		// Line 0 stands for the layout as a whole.
+		public FormatException Mistake(int line, string what, Exception cause = null)
+		{
+			return new FormatException("Layout " + name + (line > 0 ? ", line " + line : "") + ": " + what, cause);
+		}
+	}
+
 	/// <summary>
 	/// An inactive location of that class from Resources/Locations/&lt;layout&gt;: "@ field=value" lines set its fields,
 	/// "key = Prefab [field=value …]" lines name the prefabs of the grid's keys (with the fields a scene sets on them, arrays comma-separated), every other line is a row of the grid.
+	/// A mistake in the layout throws a FormatException naming the layout and, where there is one, the line.
 	/// </summary>
 	public static T Make<T>(string layout, Transform parent) where T : Location
 	{
+		// The text is read first, so a missing or malformed one leaves no object behind.
+		Layout text = new Layout(layout);
 		// The object is deactivated before the component is added. This delays Unity's Awake and
 		// OnEnable on the location until the caller activates it, by which time its fields and
 		// tilemaps are filled.
@@ -152,20 +227,16 @@
 		go.SetActive(false);
 		go.transform.SetParent(parent, false);
 		T location = go.AddComponent<T>();
-		// "P" means PlayerStart unless a key line in the layout redefines it.
-		Dictionary<string, string> keys = new Dictionary<string, string> { { "P", "PlayerStart" } };
-		List<string[]> rows = new List<string[]>();
-		foreach (string line in Resources.Load<TextAsset>("Locations/" + layout).text.Split('\n'))
-		{
-			// '\r' is a separator so that layouts with CRLF line endings don't leave it on the
-			// last word. Lines starting with '#' are comments.
-			string[] w = line.Split(new[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-			if (w.Length == 0 || w[0].StartsWith("#")) continue;
-			// A key line needs at least three words, so "E = EnemyBlueSlime startDelay=1" maps E
-			// to "EnemyBlueSlime startDelay=1", which Prefabs.Get builds as a variant.
-			if (w[0] == "@") foreach (string setting in w.Skip(1)) Set(location, setting.Split('='));
-			else if (w.Length >= 3 && w[1] == "=") keys[w[0]] = string.Join(" ", w.Skip(2));
-			else rows.Add(w);
+		foreach ((int line, string setting) in text.settings)
+		{
+			try
+			{
+				Set(location, setting.Split('='));
+			}
+			catch (FormatException e)
+			{
+				throw text.Mistake(line, e.Message, e);
+			}
 		}
 
 		// A TilemapGroup is created only when the component doesn't already hold one.
@@ -178,20 +249,19 @@
 		above.Tileset = floor.Tileset = new Tileset();
 		walls.Tileset = null;
 
-		// The width is the longest row, so rows may be ragged. A layout with no grid rows makes
-		// Max throw.
-		int height = rows.Count, width = rows.Max(r => r.Length);
+		// The width is the longest row, so rows may be ragged. There is at least one row, as
+		// Layout refuses a text without any.
+		int height = text.rows.Count, width = text.rows.Max(r => r.cells.Length);
 		STETilemap.EditorPlacement = true;
 		for (int y = 0; y < height; y++)
-			for (int x = 0; x < rows[y].Length; x++)
-				foreach (string part in rows[y][x].Split('+'))
+			for (int x = 0; x < text.rows[y].cells.Length; x++)
+				foreach (string part in text.rows[y].cells[x].Split('+'))
 				{
 					// Walls Info gets tile id 13 for "W" and 14 for "IW". Grid row y goes to tile
 					// row -y, so the grid grows downward from 0.
 					if (part == "W" || part == "IW") walls.SetTile(x, -y, part == "W" ? 13 : 14);
 					if (part == "." || part == "W" || part == "IW") continue;
-					// A part that is not a key is used directly as a prefab name.
-					GameObject prefab = Prefabs.Get(keys.TryGetValue(part, out string name) ? name : part);
+					GameObject prefab = text.PrefabOf(part, text.rows[y].line, x + 1);
 					List<Tile> tiles = above.Tileset.Tiles;
 					// Tiles are shared per prefab. The first "E" cell adds a tile with id Count-1,
 					// for example 0, and later "E" cells find and reuse 0.
@@ -218,9 +288,10 @@
 
 	public static void Set(object target, string[] setting)
 	{
-		// Only public instance fields are found. An unknown name leaves f null, and the next line
-		// throws.
+		// Only public fields are found. The messages name no layout; Make adds it, with the line.
+		if (setting.Length < 2) throw new FormatException("\"" + setting[0] + "\" has no value, it must be field=value");
 		FieldInfo f = target.GetType().GetField(setting[0]);
+		if (f == null) throw new FormatException(target.GetType().Name + " has no public field \"" + setting[0] + "\"");
 		f.SetValue(target, Parse(f.FieldType, setting[1]));
 	}
 
@@ -229,7 +300,19 @@
 		// Scalars are parsed as case-sensitive enum names or with invariant-culture conversion.
 		// Arrays split on commas and parse each item, so "path=Right,Left" gives a two-element
 		// array.
-		if (!t.IsArray) return t.IsEnum ? Enum.Parse(t, value) : Convert.ChangeType(value, t, CultureInfo.InvariantCulture);
+		if (!t.IsArray)
+		{
+			try
+			{
+				return t.IsEnum ? Enum.Parse(t, value) : Convert.ChangeType(value, t, CultureInfo.InvariantCulture);
+			}
+			catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException || e is InvalidCastException)
+			{
+				// For an enum the valid names are listed, as their case matters.
+				string names = t.IsEnum ? " (" + string.Join(", ", Enum.GetNames(t)) + ")" : "";
+				throw new FormatException("\"" + value + "\" cannot be read as " + t.Name + names, e);
+			}
+		}
 		string[] items = value.Split(',');
 		Array a = Array.CreateInstance(t.GetElementType(), items.Length);
 		for (int i = 0; i < items.Length; i++) a.SetValue(Parse(t.GetElementType(), items[i]), i);
